When an sj_lasc_writeback is read back from serialized data that omits some members, the omitted strings come out null and the omitted dates and zt lose their declared defaults. Omitted members should have the same values as on a newly constructed record, so consumers meet only one kind of "not set".

The fields just above the constructor show the intent: _zt starts as DefaultValue.DefaultValueForByte, _dwid as string.Empty and _last_modified as DefaultValue.DefaultValueForNullDate. Those initializers run only when the object is built through its constructor. The data contract serializers don't do that for a type like this one; they allocate a blank instance and then assign whatever members the payload contains. Anything absent keeps the runtime's zero value, so the declared defaults never apply on that path.

Take a payload that leaves out dwid and last_modified. At present dwid comes back null and last_modified comes back as DateTime.MinValue. With the defaults set before reading, dwid is string.Empty and last_modified is DefaultValue.DefaultValueForNullDate, just as after new. A payload that carries dwid as "12" gives "12" both ways, because the callback runs first and the member value is assigned over it.

I want an OnDeserializing callback rather than an OnDeserialized one. Repairing afterwards would mean guessing whether a null or a minimum date was sent on purpose; setting defaults beforehand needs no guess, and an explicit nil string still ends up null. Marking members as required would reject short payloads instead of reading them, which is a harsher result than I want. Moving the assignments into the empty constructor would not help, since it is skipped too. The callback can stay private, so the public surface and the member names do not move. Finish, GetStatus and GetImages can be left out, because a blank object already has them false.

One effect to be aware of: code that tests an omitted string for null will now see an empty one, and writing such a record out again emits an empty string instead of a nil. Whether any consumer relies on the null still has to be checked. A test should read a payload with no members through DataContractSerializer and compare each property with a freshly constructed record, then read one with a few members present, including an explicit nil, and confirm that those values win. The header summary should mention the behaviour as well.

@@ -3,7 +3,8 @@
  * pass-through properties marked DataMember in a DataContract class. It carries identifier
  * strings, a ReportType, two barcode strings, a PatientName, a writeTime date, Finish, GetStatus
  * and GetImages flags, a GetTime string, an ImgagesUrl string, a zt byte, dwid and last_modified.
- * No method reads one value to set another.
+ * No method reads one value to set another. Members missing from serialized data get the same
+ * defaults as a newly constructed record.
  */
 using System;
 using eroStandComm;
@@ -49,6 +50,26 @@
 		private byte	_zt	= DefaultValue.DefaultValueForByte;
 		private string	_dwid	= string.Empty;
 		private DateTime	_last_modified	= DefaultValue.DefaultValueForNullDate;
+        /// <summary>
+        /// Data contract serializers skip the constructor and the field initializers, so the
+        /// defaults are set here, before any member is read.
+        /// </summary>
+        [OnDeserializingAttribute ]
+        private void SetDefaults(StreamingContext context){
+        	_yhid = string.Empty;
+        	_sjid = string.Empty;
+        	_Id = string.Empty;
+        	_ReportType = string.Empty;
+        	_AdiconBarcode = string.Empty;
+        	_PatientName = string.Empty;
+        	_CustomerBarcode = string.Empty;
+        	_writeTime = DefaultValue.DefaultValueForNullDate;
+        	_GetTime = string.Empty;
+        	_ImgagesUrl = string.Empty;
+        	_zt = DefaultValue.DefaultValueForByte;
+        	_dwid = string.Empty;
+        	_last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         public  sj_lasc_writeback(){
         }
         [DataMemberAttribute ]
